The boss's scream mute pop can be shown or hidden at the wrong time. If a scream is cut short before its animation ends, the next ordinary action can still raise the mute pop, using the old scream's duration. If a second scream comes while an earlier mute countdown is still running, the earlier countdown hides the new pop too soon. A restart also leaves any running countdown going, so it can hide a pop in the new fight. The mute pop should appear only for a finished scream and stay up for that scream's full duration.

The scream handling is split across three spots. Entering `Action` with an animation equal to `ACTION_SCREAM` sets `IsScream` and parses `MuteDuration` from the beat's `ExtraData`. In `LateUpdate`, while the state is still `Action` and the animation is over, the mute pop is raised, `SoundMuteCountDown` is started and `IsScream` is cleared. The coroutine then waits `MuteDuration` seconds and posts `PopHide`. The only place that clears `IsScream` is that `LateUpdate` branch, and the coroutine is started with no handle kept.

That causes three faults. First, `IsScream` leaks. The `Action` branch of `LateUpdate` runs only while the boss is in `Action`. If the state moves on before the scream animation ends, for example to `Run` on the next beat, `IsScream` stays true. The next time `Action` is entered for any other animation, say `freeze`, `SetState` never resets the flag. So once that animation ends, the mute pop appears and a countdown starts with the stale duration.

Second, countdowns overlap. Take a scream with `ExtraData` "3" whose pop shows at t=1. Its countdown posts `PopHide` at t=4. A second scream, also "3", pops at t=2 and starts its own countdown. But the first one still fires at t=4 and hides the pop that should stay up until t=5. Each countdown posts an unconditional `PopHide`, so whichever one finishes first always wins.

Third, `ReStart` resets the hit flags and `Step` but not the scream state. A countdown started before the restart keeps running and later hides whatever pop is showing in the new fight. `IsScream` can also carry over into the new fight.

To fix the leak, I make entering `Action` decide the flag every time. It is cleared first and set again only after the duration has parsed for a scream. A non-scream action can then never inherit it. A malformed `ExtraData` still throws from `float.Parse` as it does today, but the flag now stays false in that case. I also read the animation name once and pass it to `SetAnimation`, which is the same call with the same value.

For the overlap I keep the running countdown as a `Coroutine` handle in a private field. When a new scream pops, any earlier countdown is stopped with `StopCoroutine` before the new one starts, so the pop lasts the full new duration. In the example above, the first countdown is stopped at t=2 and the pop hides at t=5. The coroutine clears the handle just before it posts `PopHide`, so a finished countdown is not treated as still running. I could instead have each countdown check a counter before hiding, but the handle is simpler. It uses Unity's `MonoBehaviour` API, which the file already uses through `StartCoroutine`.

In `ReStart`, after the existing resets, I clear `IsScream` and, if a countdown is still held, stop it, drop the handle and post `PopHide` right away. That keeps the old result, since the pop does get hidden, but it happens at restart rather than partway through the next fight. `base.ReStart()` probably does not stop coroutines itself, though that still has to be checked. If it does, the handle is stale. `StopCoroutine` on a finished coroutine is harmless, and the extra `PopHide` is exactly what is needed because the stopped coroutine never sent one. I update the `ReStart` comment to mention the scream state.

Nothing public changes. The fields, `SoundMuteCountDown`'s signature, the state transitions and the pop call itself stay as they are, and the tests that only check the boss's type are unaffected.

A test should cover three cases. An interrupted scream followed by a non-scream action should raise no mute pop. Two screams in a row should hide the pop only after the second scream's duration. A restart during a countdown should post exactly one `PopHide` at restart and none later.

@@ -11,6 +11,8 @@
     private bool IsScream;
 
     private float MuteDuration;
+
+    private Coroutine MuteCountDownRoutine;
 
     public Vector3 DefaultPosition;
 
@@ -101,15 +103,19 @@
                 {
                     BeatInfo beatInfo = (BeatInfo)param[0];
                     this.SetBeatInfo(beatInfo);
-                    if (this.GetAnimationName(this.ActionId) == ACTION_SCREAM)
+                    string actionName = this.GetAnimationName(this.ActionId);
+                    // The flag is decided afresh on every action, so a scream cut short before
+                    // its animation ended cannot make a later non-scream action pop the mute.
+                    IsScream = false;
+                    if (actionName == ACTION_SCREAM)
                     {
-                        IsScream = true;
                         // The scream length comes from the beat's ExtraData, read with the
                         // invariant culture so "1.5" means 1.5 seconds on any device locale; a
                         // non-numeric value throws here.
                         MuteDuration = float.Parse(beatInfo.Data.ExtraData, System.Globalization.CultureInfo.InvariantCulture);
+                        IsScream = true;
                     }
-                    this.mAnimation.SetAnimation(this.GetAnimationName(this.ActionId), false, false);
+                    this.mAnimation.SetAnimation(actionName, false, false);
                 }
                 break;
 
@@ -197,6 +203,7 @@
     public IEnumerator SoundMuteCountDown(float time)
     {
         yield return new WaitForSeconds(time);
+        MuteCountDownRoutine = null;
         // Hides the mute pop once the scream's duration, in seconds, has passed.
         MessageDispatcher.PostMessage(RSMessageType.PopHide);
         yield break;
@@ -258,7 +265,13 @@
 
                     //这里弹出波纹
                     PopCenter.GetSingleton().PopText(PopType.Mute, null, null, -60f, 256, 0);
-                    StartCoroutine(SoundMuteCountDown(MuteDuration));
+                    // A countdown left from an earlier scream would hide this pop too early, so it
+                    // is stopped and the full duration starts over.
+                    if (MuteCountDownRoutine != null)
+                    {
+                        StopCoroutine(MuteCountDownRoutine);
+                    }
+                    MuteCountDownRoutine = StartCoroutine(SoundMuteCountDown(MuteDuration));
                     IsScream = false;
                 }
                 break;
@@ -408,13 +421,21 @@
 
     public override void ReStart()
     {
-        // Hit flags and Step are reset before repositioning, so a restarted fight starts clean at
-        // the spawn point.
+        // Hit flags, Step and the scream state are reset before repositioning, so a restarted
+        // fight starts clean at the spawn point. A running mute countdown is stopped and its pop
+        // hidden now, so it cannot hide a pop in the new fight.
         base.ReStart();
         this.HitImpact = false;
         this.HitNormal = false;
         this.HitFlag = false;
         this.Step = 0;
+        IsScream = false;
+        if (MuteCountDownRoutine != null)
+        {
+            StopCoroutine(MuteCountDownRoutine);
+            MuteCountDownRoutine = null;
+            MessageDispatcher.PostMessage(RSMessageType.PopHide);
+        }
         this.SetCreatePostion(string.Empty, 0);
     }
 }
